The three end-of-mission popups (level-1 complete, general complete, mission failed) each carry their own copy of the same drawing code. That means the background, the "Game Status" title, the status line, five tally rows, the XP label and value, and the bottom button rectangles are all repeated. Any change to a row, a rectangle or a style index has to be made three times, and the copies are already formatted differently.

Rework the popup drawing so all three popups share one layout. The only per-popup differences should be the status text and the buttons offered. What the player sees and what each button does must stay exactly as it is today.

Today OnGUI ends with an if/else-if chain of three popup branches. The level-1 branch fires when machineGunDestroyedCount is 2, tankDestroyedCount is 9 and the loaded level is 1. The general branch fires on 7 and 20. The failure branch fires when EnemyBulletCollision.isPlayerDestroyed is set. Each branch starts by clearing isPause and, while isGameOver is still true, calling GetPreferencesData.

Each branch then draws popupTex over the same rectangle, from 0.2 to 0.8 of the width and 0.2 to 0.75 of the height. It places "Game Status" in customStyles[3] and a status line in customStyles[4] at titleY + titleHeight/1.2. Next come five tally rows: a label in customStyles[5] at detailX and a value in customStyles[6] one detailWidth further right, each row one detailHeight lower. After the rows it draws "XP Earned:" in customStyles[3] and xpEarn in customStyles[7], and finally one or two texture buttons in customStyles[9] at 0.75 of the screen height and 0.2 by 0.2 of the screen.

The three copies differ only in the status string ("Mission Completed " twice, "Mission Failed " once) and in the buttons. Level 1 offers menu and next level at x fractions 0.28 and 0.51. The general branch offers a single menu button at 0.4. Failure offers menu at 0.28, which also starts the Load coroutine, and restart at 0.51. Everything else is the same arithmetic written three times. The failure branch spells it with extra parentheses and tab indentation, the others with spaces, which makes side-by-side checking harder than it should be.

The weakness is purely one of maintenance, but it is real for this class. The popup layout is the main visible output of the mission controller, and any tweak to it has to be kept in lockstep across three blocks. The rocket launcher row is a good example: it is the only row whose value is not a counter, and its "1"/"0" if/else appears three times. A fourth tally would need to be added in three places, in the right row slot each time.

I plan to pull the shared parts into small private helpers. The first clears isPause and runs GetPreferencesData only while isGameOver is still true. The second draws the popup frame, title, status line, tallies and XP for a given status string. The third draws one tally row given a row index, label and value. The fourth returns the result of a bottom-row texture button given its x fraction and texture. Each branch then reads as: set what is branch-specific (gameOver and print in the completion branches, isAdsFire in the failure branch), enter the popup, draw it with its status text, and handle its own buttons.

I keep the button actions in the branches rather than passing callbacks or an enum of button sets. The actions genuinely differ: one saves LevelSel before loading scene 2, one starts Load before loading scene 1, one reloads the current level. Scene loading reads most clearly at the point where the branch decides it. A data-driven table of buttons would hide Application.LoadLevel calls behind indirection for the sake of three call sites, which this immediate-mode class does not need.

The helpers stay private rather than following the public virtual pattern of the other methods. Nothing outside should start calling into popup internals, and the public surface stays unchanged. The static fields that the game and the tests read and write are untouched, so setting tankDestroyedCount to 9 and machineGunDestroyedCount to 2 still drives the level-1 branch the same way.

Output has to be identical, so I check the arithmetic. A row's y was written as detailY, detailY + detailHeight, and detailY + (detailHeight * n) for n from 2 to 4. With an integer row index, detailY + detailHeight * row is an int that converts to the same float. At 1920x1080, titleHeight is 90, detailY is 450 and detailHeight is 54, so rows land at 450, 504, 558, 612 and 666 with values at x 892. The helper's row 3 value rectangle is (892, 612, 451, 54), the same as the old explicit cannon-gun value rectangle. The button rectangle multiplies Screen.width by the passed float exactly as the literal did, so 0.28f, 0.4f and 0.51f give the same rectangles.

Draw order matters in IMGUI because later draws sit on top. The helper keeps the original sequence: texture, title, status, then each row's label before its value, then "XP Earned:", then the XP number. In the failure branch the isAdsFire block still sits between the GetPreferencesData step and the drawing, as before. Both completion branches still set gameOver before entering the popup, and the general branch still prints "Level Complete" on every GUI event.

The status strings keep their trailing spaces. The rocket launcher value becomes a conditional expression yielding "1" or "0" from isRocketLanucherDestroyed, equivalent to the old if/else. For example, with 2 machine guns, 9 tanks and the launcher not destroyed on level 1, row 2 shows "RocketLanucher" and "0" at (892, 558) before and after. xpEarn is read inside the helper after the first-frame GetPreferencesData call, as before, so a stored 500 plus an xpPoint of 120 still shows 620.

Moving the XP label comment gives me a chance to correct its numbers. earnedWidth is an int (564 at 1080p), so earnedWidth / 8 is integer division yielding 70, and the label's x is 960 - 70 = 890, not 889.5. The y of 432 (540 - 108) is right, since earnedHeight is 270 and the divisor 2.5f is a float. The comments about the subtitle offset, row positions, launcher display and button placement move with the code they describe. The OnGUI summary gains a sentence saying the three popups share one layout, so the description stays true.

The edge cases are the same as before the rework. The helpers read mySkin.customStyles at indices 3 to 7 and 9, so the skin still needs at least eleven custom styles because of index 10 in the pause menu. A null popupTex or button texture behaves as it did, since the same GUI calls receive it. Passing mySkin rather than reading guiSkin inside keeps the single local alias the rest of OnGUI uses, after the font sizes have been written into it for this event.

A test should pin down that each branch still shows its own status text and buttons. It should also check that GetPreferencesData runs only once across repeated OnGUI calls: with xpPoint at 30 and nothing stored, XPPoint ends at 30, not a multiple. Finally, it should check that the tally values reflect the counters, for instance 3 cannon guns and 4 oil containers appearing in rows 3 and 4. Existing assertions on isPause, gameOver and the counters after Start are unaffected, because Start and the static fields do not change.

@@ -243,7 +243,8 @@
 	/// Runs for every GUI event, so each branch redraws and re-tests its buttons many times per
 	/// frame. The if chain decides what is visible: the pause button, then the pause menu, then one
 	/// of three mutually exclusive popups, with level-1 completion checked first, then general
-	/// completion, then failure.
+	/// completion, then failure. All three popups share one layout drawn by DrawMissionPopup; each
+	/// branch only supplies its status text and its own buttons.
 	/// </summary>
 	public virtual void OnGUI () { 
 		// GUISkin is a reference type, so these font sizes are written into the assigned skin
@@ -312,44 +313,15 @@
         if (machineGunDestroyedCount == 2 && tankDestroyedCount == 9 && Application.loadedLevel == 1)
         {
             gameOver = true;
-            isPause = false;
             // Runs GetPreferencesData on the first popup frame only, because that call clears
             // isGameOver.
-            if (isGameOver)
-                GetPreferencesData();
-            //popup window        
-            GUI.DrawTexture(new Rect(Screen.width * 0.2f, Screen.height * 0.2f, Screen.width * 0.6f, Screen.height * 0.55f), popupTex);
-            GUI.Label(new Rect(titleX, titleY, titleWidth, titleHeight), "Game Status", mySkin.customStyles[3]);
-            // Subtitle sits titleHeight/1.2 below the title: 75 px at 1080p.
-            GUI.Label(new Rect(titleX, titleY + titleHeight / 1.2f, titleWidth, titleHeight), "Mission Completed ", mySkin.customStyles[4]);
-            GUI.Label(new Rect(detailX, detailY, detailWidth, detailHeight), "Enemy Tanks", mySkin.customStyles[5]);
-            // Each row is one detailHeight below the previous, and values sit one detailWidth
-            // right of their labels. At 1080p the rows are at y 450, 504, 558, 612 and 666, with
-            // values at x 892.
-            GUI.Label(new Rect(detailX + detailWidth, detailY, detailWidth, detailHeight), tankDestroyedCount.ToString(), mySkin.customStyles[6]);
-            GUI.Label(new Rect(detailX, detailY + detailHeight, detailWidth, detailHeight), "Machine Guns", mySkin.customStyles[5]);
-            GUI.Label(new Rect(detailX + detailWidth, detailY + detailHeight, detailWidth, detailHeight), machineGunDestroyedCount.ToString(), mySkin.customStyles[6]);
-            GUI.Label(new Rect(detailX, detailY + (detailHeight * 2), detailWidth, detailHeight), "RocketLanucher", mySkin.customStyles[5]);
-            // The rocket launcher is a single bool, so it is shown as 1 or 0.
-            if (isRocketLanucherDestroyed)
-                GUI.Label(new Rect(detailX + detailWidth, detailY + (detailHeight * 2), detailWidth, detailHeight), "1", mySkin.customStyles[6]);
-            else
-                GUI.Label(new Rect(detailX + detailWidth, detailY + (detailHeight * 2), detailWidth, detailHeight), "0", mySkin.customStyles[6]);
-            GUI.Label(new Rect(detailX, detailY + (detailHeight * 3), detailWidth, detailHeight), "Cannon Guns", mySkin.customStyles[5]);
-            GUI.Label(new Rect(detailX + detailWidth, detailY + (detailHeight * 3), detailWidth, detailHeight), cannonGunDestroyedCount.ToString(), mySkin.customStyles[6]);
-            GUI.Label(new Rect(detailX, detailY + (detailHeight * 4), detailWidth, detailHeight), "Oil Container", mySkin.customStyles[5]);
-            GUI.Label(new Rect(detailX + detailWidth, detailY + (detailHeight * 4), detailWidth, detailHeight), oilTankerDestroyedCount.ToString(), mySkin.customStyles[6]);
-
-            // At 1080p: x 889.5 (960-70.5), y 432 (540-108).
-            GUI.Label(new Rect(earnedX - earnedWidth / 8, earnedY - earnedHeight / 2.5f, earnedWidth, earnedHeight), "XP Earned:", mySkin.customStyles[3]);
-            // Placed right of the tally values, at 2.6 row heights, beside the middle of the tally
-            // rows, next to the "XP Earned:" label.
-            GUI.Label(new Rect(detailX + detailWidth * 2, detailY + detailHeight * 2.6f, detailWidth / 1.2f, detailHeight), xpEarn.ToString(), mySkin.customStyles[7]);
+            EnterMissionPopup();
+            DrawMissionPopup(mySkin, "Mission Completed ");
             // Menu loads scene index 1. Next level records LevelSel=2 in PlayerPrefs before
             // loading scene 2.
-            if (GUI.Button(new Rect(Screen.width * 0.28f, Screen.height * 0.75f, Screen.width * 0.2f, Screen.height * 0.2f), meneTex, mySkin.customStyles[9]))
+            if (MissionButton(mySkin, 0.28f, meneTex))
                 Application.LoadLevel(1);
-            if (GUI.Button(new Rect(Screen.width * 0.51f, Screen.height * 0.75f, Screen.width * 0.2f, Screen.height * 0.2f), nextLevelTex, mySkin.customStyles[9]))
+            if (MissionButton(mySkin, 0.51f, nextLevelTex))
             {
                 PlayerPrefs.SetInt("LevelSel", 2);
                 Application.LoadLevel(2);
@@ -361,77 +333,87 @@
             gameOver = true;
             // Prints on every GUI event while this branch holds.
             print("Level Complete");
-            isPause = false;
-            if (isGameOver)
-                GetPreferencesData();
-            //popup window        
-            GUI.DrawTexture(new Rect(Screen.width * 0.2f, Screen.height * 0.2f, Screen.width * 0.6f, Screen.height * 0.55f), popupTex);
-            GUI.Label(new Rect(titleX, titleY, titleWidth, titleHeight), "Game Status", mySkin.customStyles[3]);
-            GUI.Label(new Rect(titleX, titleY + titleHeight / 1.2f, titleWidth, titleHeight), "Mission Completed ", mySkin.customStyles[4]);
-            GUI.Label(new Rect(detailX, detailY, detailWidth, detailHeight), "Enemy Tanks", mySkin.customStyles[5]);
-            GUI.Label(new Rect(detailX + detailWidth, detailY, detailWidth, detailHeight), tankDestroyedCount.ToString(), mySkin.customStyles[6]);
-            GUI.Label(new Rect(detailX, detailY + detailHeight, detailWidth, detailHeight), "Machine Guns", mySkin.customStyles[5]);
-            GUI.Label(new Rect(detailX + detailWidth, detailY + detailHeight, detailWidth, detailHeight), machineGunDestroyedCount.ToString(), mySkin.customStyles[6]);
-            GUI.Label(new Rect(detailX, detailY + (detailHeight * 2), detailWidth, detailHeight), "RocketLanucher", mySkin.customStyles[5]);
-            if (isRocketLanucherDestroyed)
-                GUI.Label(new Rect(detailX + detailWidth, detailY + (detailHeight * 2), detailWidth, detailHeight), "1", mySkin.customStyles[6]);
-            else
-                GUI.Label(new Rect(detailX + detailWidth, detailY + (detailHeight * 2), detailWidth, detailHeight), "0", mySkin.customStyles[6]);
-            GUI.Label(new Rect(detailX, detailY + (detailHeight * 3), detailWidth, detailHeight), "Cannon Guns", mySkin.customStyles[5]);
-            GUI.Label(new Rect(detailX + detailWidth, detailY + (detailHeight * 3), detailWidth, detailHeight), cannonGunDestroyedCount.ToString(), mySkin.customStyles[6]);
-            GUI.Label(new Rect(detailX, detailY + (detailHeight * 4), detailWidth, detailHeight), "Oil Container", mySkin.customStyles[5]);
-            GUI.Label(new Rect(detailX + detailWidth, detailY + (detailHeight * 4), detailWidth, detailHeight), oilTankerDestroyedCount.ToString(), mySkin.customStyles[6]);
-
-            GUI.Label(new Rect(earnedX - earnedWidth / 8, earnedY - earnedHeight / 2.5f, earnedWidth, earnedHeight), "XP Earned:", mySkin.customStyles[3]);
-            GUI.Label(new Rect(detailX + detailWidth * 2, detailY + detailHeight * 2.6f, detailWidth / 1.2f, detailHeight), xpEarn.ToString(), mySkin.customStyles[7]);
+            EnterMissionPopup();
+            DrawMissionPopup(mySkin, "Mission Completed ");
             // A single menu button centred at 0.4 + 0.2/2 = half the screen width.
-            if (GUI.Button(new Rect(Screen.width * 0.4f, Screen.height * 0.75f, Screen.width * 0.2f, Screen.height * 0.2f), meneTex, mySkin.customStyles[9]))
+            if (MissionButton(mySkin, 0.4f, meneTex))
                 Application.LoadLevel(1);
         }
 			//here is the code for game failure
 		else if(EnemyBulletCollision.isPlayerDestroyed) 
 		{
-			isPause = false;
-			if (isGameOver)
-				GetPreferencesData();
+			EnterMissionPopup();
             if (!isAdsFire)
             {
                 isAdsFire = true;
 
             }
 		
-            GUI.DrawTexture(new Rect(Screen.width * 0.2f, Screen.height * 0.2f, Screen.width * 0.6f, Screen.height * 0.55f), popupTex);
-			GUI.Label(new Rect(titleX,titleY,titleWidth,titleHeight),"Game Status",mySkin.customStyles[3]);
-			GUI.Label(new Rect(titleX,titleY+(titleHeight/1.2f),titleWidth,titleHeight),"Mission Failed ",mySkin.customStyles[4]);
-			GUI.Label(new Rect(detailX,detailY,detailWidth,detailHeight),"Enemy Tanks",mySkin.customStyles[5]);
-			GUI.Label(new Rect((detailX+detailWidth),detailY,detailWidth,detailHeight),tankDestroyedCount.ToString(),mySkin.customStyles[6]);
-			GUI.Label(new Rect(detailX,(detailY+detailHeight),detailWidth,detailHeight),"Machine Guns",mySkin.customStyles[5]);
-			GUI.Label(new Rect((detailX+detailWidth),(detailY+detailHeight),detailWidth,detailHeight),machineGunDestroyedCount.ToString(),mySkin.customStyles[6]);
-            GUI.Label(new Rect(detailX, (detailY + (detailHeight*2)), detailWidth, detailHeight), "RocketLanucher", mySkin.customStyles[5]);
-			if(isRocketLanucherDestroyed)
-				GUI.Label(new Rect((detailX+detailWidth),(detailY+(detailHeight*2)),detailWidth,detailHeight),"1",mySkin.customStyles[6]);
-			else
-				GUI.Label(new Rect((detailX+detailWidth),(detailY+(detailHeight*2)),detailWidth,detailHeight),"0",mySkin.customStyles[6]);
-			GUI.Label(new Rect(detailX,(detailY+(detailHeight*3)),detailWidth,detailHeight),"Cannon Guns",mySkin.customStyles[5]);
-			GUI.Label(new Rect((detailX+detailWidth),(detailY+(detailHeight*3)),detailWidth,detailHeight),cannonGunDestroyedCount.ToString(),mySkin.customStyles[6]);
-			GUI.Label(new Rect(detailX,(detailY+(detailHeight*4)),detailWidth,detailHeight),"Oil Container",mySkin.customStyles[5]);
-			GUI.Label(new Rect((detailX+detailWidth),(detailY+(detailHeight*4)),detailWidth,detailHeight),oilTankerDestroyedCount.ToString(),mySkin.customStyles[6]);
-		
-			GUI.Label(new Rect(earnedX-(earnedWidth/8),earnedY-(earnedHeight/2.5f),earnedWidth,earnedHeight),"XP Earned:"	,mySkin.customStyles[3]);
-			GUI.Label(new Rect((detailX+(detailWidth*2)),(detailY+(detailHeight*2.6f)),detailWidth/1.2f,detailHeight),xpEarn.ToString(),mySkin.customStyles[7]);
+			DrawMissionPopup(mySkin, "Mission Failed ");
     		// Same two-button placement as the level-1 popup, with restart in place of next level.
-    		if(GUI.Button(new Rect (Screen.width*0.28f,Screen.height*0.75f,Screen.width*0.2f,Screen.height*0.2f),meneTex,mySkin.customStyles[9]))
+    		if(MissionButton(mySkin, 0.28f, meneTex))
 			{
 				StartCoroutine(Load());
 				Application.LoadLevel(1);
 			}
 		//restart button
-			if(GUI.Button(new Rect (Screen.width * 0.51f, Screen.height * 0.75f, Screen.width * 0.2f, Screen.height * 0.2f), restartTex, mySkin.customStyles[9]))
+			if(MissionButton(mySkin, 0.51f, restartTex))
 				Application.LoadLevel(Application.loadedLevel);
 			
 		}	
 	}
 	
+	/// <summary>
+	/// Shared start of every end-of-mission popup: hides the pause menu and, on the first popup
+	/// frame only, adds this run's XP to the stored total through GetPreferencesData.
+	/// </summary>
+	private void EnterMissionPopup (){
+		isPause = false;
+		if (isGameOver)
+			GetPreferencesData();
+	}
+
+	/// <summary>
+	/// Draws the layout shared by all three popups: background, "Game Status" title, the given
+	/// status line, the five tally rows and the XP total. Buttons are left to the caller.
+	/// </summary>
+	private void DrawMissionPopup (GUISkin mySkin, string statusText){
+		GUI.DrawTexture(new Rect(Screen.width * 0.2f, Screen.height * 0.2f, Screen.width * 0.6f, Screen.height * 0.55f), popupTex);
+		GUI.Label(new Rect(titleX, titleY, titleWidth, titleHeight), "Game Status", mySkin.customStyles[3]);
+		// Subtitle sits titleHeight/1.2 below the title: 75 px at 1080p.
+		GUI.Label(new Rect(titleX, titleY + titleHeight / 1.2f, titleWidth, titleHeight), statusText, mySkin.customStyles[4]);
+		DrawTallyRow(mySkin, 0, "Enemy Tanks", tankDestroyedCount.ToString());
+		DrawTallyRow(mySkin, 1, "Machine Guns", machineGunDestroyedCount.ToString());
+		// The rocket launcher is a single bool, so it is shown as 1 or 0.
+		DrawTallyRow(mySkin, 2, "RocketLanucher", isRocketLanucherDestroyed ? "1" : "0");
+		DrawTallyRow(mySkin, 3, "Cannon Guns", cannonGunDestroyedCount.ToString());
+		DrawTallyRow(mySkin, 4, "Oil Container", oilTankerDestroyedCount.ToString());
+
+		// At 1080p: x 890 (960-70, integer division), y 432 (540-108).
+		GUI.Label(new Rect(earnedX - earnedWidth / 8, earnedY - earnedHeight / 2.5f, earnedWidth, earnedHeight), "XP Earned:", mySkin.customStyles[3]);
+		// Placed right of the tally values, at 2.6 row heights, beside the middle of the tally
+		// rows, next to the "XP Earned:" label.
+		GUI.Label(new Rect(detailX + detailWidth * 2, detailY + detailHeight * 2.6f, detailWidth / 1.2f, detailHeight), xpEarn.ToString(), mySkin.customStyles[7]);
+	}
+
+	/// <summary>
+	/// Draws one tally row. Each row is one detailHeight below the previous, and values sit one
+	/// detailWidth right of their labels. At 1080p the rows are at y 450, 504, 558, 612 and 666,
+	/// with values at x 892.
+	/// </summary>
+	private void DrawTallyRow (GUISkin mySkin, int row, string label, string value){
+		GUI.Label(new Rect(detailX, detailY + detailHeight * row, detailWidth, detailHeight), label, mySkin.customStyles[5]);
+		GUI.Label(new Rect(detailX + detailWidth, detailY + detailHeight * row, detailWidth, detailHeight), value, mySkin.customStyles[6]);
+	}
+
+	/// <summary>
+	/// A popup texture button on the bottom row: 0.2 by 0.2 of the screen at 0.75 of the height,
+	/// starting at the given fraction of the width.
+	/// </summary>
+	private bool MissionButton (GUISkin mySkin, float xFraction, Texture texture){
+		return GUI.Button(new Rect(Screen.width * xFraction, Screen.height * 0.75f, Screen.width * 0.2f, Screen.height * 0.2f), texture, mySkin.customStyles[9]);
+	}
+
 	/// <summary>
 	/// Names are paths under a Resources folder, without file extensions.
 	/// </summary>
